On the additional-info screen, choosing the price list or the product custom info list only brings up an alert saying something exciting is being created. The screen opens on the product custom info list and nothing the user taps ever moves it to the price list, although the view model already has a visibility flag for each.

Choosing either list should show that list and hide the other, with no alert. The screen should still open on the product custom info list, the two lists should never be on together through these commands, and saving should keep its present alert.

The view model carries two visibility flags, IsVisibleProductCustomInfoList and IsVisiblePriceList, and two commands whose names pair with them, ProductCustomInfoCommand and PriceListCommand. That looks like the skeleton of a two-way switch, but the switch is never connected. The constructor sets the first flag to true, and the handlers behind the two commands do nothing except await the same DisplayAlert call. The comments admit as much: the price list flag stays false unless something outside the class sets it, and no handler changes the other one after construction.

So the cause is simply that the handlers never touch the state they are there to control. Take a fresh instance: the custom info flag is true and the price list flag is false. Executing PriceListCommand today shows the alert and leaves true and false exactly as they were. With the switch in place, the same execution leaves the custom info flag false and the price list flag true, and no alert appears. Executing ProductCustomInfoCommand after that returns the pair to true and false, where today it would only raise the alert a second time.

The smallest way to do this would be to have each handler assign both flags itself. I prefer one private method that takes the list to show and settles both flags, because the rule that matters is about the pair: when one goes on, the other goes off. If that rule lives in two handlers and the constructor, a later change can easily update one of them and leave a state with both lists on, or neither. With a single method the constructor and the two handlers only say which list they want.

For the argument I use a small private enum with one member per list. A bool parameter would work, but a call passing true or false says little at the call site, while naming the list reads plainly. The enum stays private because a view only needs the two flags it can already bind to, and I see no reason to widen the public surface for this.

I also considered placing the exclusivity in the property setters, so that setting one flag to true clears the other. That would change what happens to any code that assigns a flag directly, and it would have each setter calling the other. The setters are public and currently do no more than call SetProperty, so I leave them alone. The promise is therefore limited to what the commands and the constructor do: code that sets a flag from outside still gets precisely the value it sets, and the next use of either command puts the pair back in order.

The order of the two assignments deserves a little care. Each goes through SetProperty, which probably raises a change notification straight away, so bindings may react between the first assignment and the second. If the incoming list were turned on first, both would be on for that moment and the layout could measure them together. I turn the outgoing list off first, so the intermediate state has neither list on. Nothing is awaited between the two assignments, so that state should not last long enough to be noticed.

Choosing the list that is already on screen should be harmless. Executing ProductCustomInfoCommand on a fresh instance assigns false to a flag that is already false and true to one that is already true, so the state does not move. I considered disabling the command for the current list, but that would probably alter how its button looks, and nobody needs that in order to switch lists. Opening the screen is equally undisturbed: the view creates the model with the parameterless constructor and assigns it as its BindingContext, and by then the flags are already settled at true and false.

Once the alerts go, neither handler has anything to await, so both become plain void methods instead of async void. I also give them names that match their commands, since the present ones speak of custom fields, which is misleading for the price list in particular. They are private and reached only through the lambdas in the constructor, so the public command properties keep their names and type. SaveExecute keeps its alert, because there is no saving behaviour here to connect it to, and I give it a short summary of its own now that the shared remark covering three handlers no longer holds.

The header comment and the summaries on both properties have to follow as well, since each of them states that the flags do not move. What I cannot settle from the view model is the markup: the view probably binds one area to each flag, but that still has to be checked. If the price list area turns out to be empty, choosing it will show a blank space, and that would be a gap in the view and not in this switch.

Tests should pin the pair of flags and not each one alone: true and false after construction, false and true after PriceListCommand, and true and false again after ProductCustomInfoCommand. Running the same command twice should give the same pair as running it once. It is also worth recording property changes during a switch and asserting that both flags are never true at the same time, since that guards the assignment order. None of these need a Shell, because the switching path no longer touches Shell.Current.

@@ -1,9 +1,9 @@
 /*
  * Backs an additional-info screen with visibility flags and commands for data binding. The
  * constructor hides the more button, shows the product custom info list and wires each Command to
- * a private handler. Two handlers open popups for editing or adding a custom field, and the other
- * three show the same alert. The price list flag is never set here, so it keeps its default of
- * false.
+ * a private handler. Two handlers open popups for editing or adding a custom field, two switch
+ * between the product custom info list and the price list, and the save handler only shows an
+ * alert. The commands never leave both lists visible together.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -13,21 +13,31 @@
 {
     public class AdditionalInfoViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The lists this screen switches between, one at a time.
+        /// </summary>
+        private enum ListSection
+        {
+            ProductCustomInfo,
+            PriceList
+        }
+
         private bool isVisibleProductCustomInfoList;
         private bool isVisiblePriceList;
         public AdditionalInfoViewModel()
         {
             IsVisibleMoreBtn = false;
-            IsVisibleProductCustomInfoList = true;
+            ShowSection(ListSection.ProductCustomInfo);
             EditCustomFieldCommand = new Command(() => EditCustomFieldExecute());
             AddCustomFieldCommand = new Command(() => AddCustomFieldExecute());
-            ProductCustomInfoCommand = new Command(() => ProductCustomFieldExecute());
-            PriceListCommand = new Command(() => PricetCustomFieldExecute());
+            ProductCustomInfoCommand = new Command(() => ProductCustomInfoExecute());
+            PriceListCommand = new Command(() => PriceListExecute());
             SaveCommand = new Command(() => SaveExecute());
         }
 
         /// <summary>
-        /// Set to true by the constructor, and no handler here changes it afterwards.
+        /// Set to true by the constructor and by ProductCustomInfoCommand, and to false by
+        /// PriceListCommand.
         /// </summary>
         public bool IsVisibleProductCustomInfoList
         {
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Stays false unless it is set from outside this class.
+        /// False at first. Set to true by PriceListCommand, and back to false by
+        /// ProductCustomInfoCommand.
         /// </summary>
         public bool IsVisiblePriceList
         {
@@ -71,19 +82,39 @@
         }
 
         /// <summary>
-        /// Changes neither list visibility flag and only shows an alert, as do the next two
-        /// handlers.
+        /// Returns to the list the screen opens on, and changes nothing if it is already shown.
         /// </summary>
-        private async void ProductCustomFieldExecute()
+        private void ProductCustomInfoExecute()
         {
-            await Shell.Current.DisplayAlert("Alert", "We are creating something exciting for you!", "OK");
+            ShowSection(ListSection.ProductCustomInfo);
         }
 
-        private async void PricetCustomFieldExecute()
+        private void PriceListExecute()
         {
-            await Shell.Current.DisplayAlert("Alert", "We are creating something exciting for you!", "OK");
+            ShowSection(ListSection.PriceList);
         }
 
+        /// <summary>
+        /// Shows one list and hides the other. The outgoing list is hidden first, so bindings
+        /// never see both flags true during a switch.
+        /// </summary>
+        private void ShowSection(ListSection section)
+        {
+            if (section == ListSection.PriceList)
+            {
+                IsVisibleProductCustomInfoList = false;
+                IsVisiblePriceList = true;
+            }
+            else
+            {
+                IsVisiblePriceList = false;
+                IsVisibleProductCustomInfoList = true;
+            }
+        }
+
+        /// <summary>
+        /// Only shows an alert, and saves nothing yet.
+        /// </summary>
         private async void SaveExecute()
         {
             await Shell.Current.DisplayAlert("Alert", "We are creating something exciting for you!", "OK");
